Several behaviours of the UI pieces are never checked. No speed move runs backwards along an axis or gets a new target while it is still moving. The volume fade is only looked at once, at frame 60, so an uneven fall or an early switch-off would go unnoticed. The carousel is never turned all the way round, and the code that builds it cannot be reused by another scenario. The mirror camera is never flipped back on. Nothing shows that its inverted culling stays off other cameras. These cases should be covered, and every existing check should stay.

Each scenario in these tests hands a static method to Fresh.Run and drives time with Device.Frames or Device.Seconds. The tween scenario builds the music-finish panel and steps 150 frames. Along the way it checks a speed move, a volume fade and a gold counter, the move and the counter in the positive direction and both started once from rest. The no-length scenario covers tweens whose start already equals their end. Between them they show that UITweenSpeedMove.Begin starts from the mover's current local position and moves at a fixed speed. With a speed of 150 that means 150 units in 60 frames. They also show that UITweenVolume.Begin gives a bare object an AudioSource, which the tween switches off once the volume reaches silence.

Two kinds of move are never exercised. The first is a move toward a negative coordinate. If the speed were applied as a signed step along a positive axis, a move to y=-300 could head the wrong way or never stop. The second is calling Begin again on a mover that is still in flight. Begin might add a second component instead of reusing the first, or it might restart from the original origin rather than from where the mover stands. Either fault would slip past every current test.

I want one new scenario that covers both. A move from the origin to (0, -300, 0) at speed 150 should be at (0, -150, 0) after 60 frames, and the tween should still be enabled with 150 units to go. A retarget to Vector3.zero from there covers 150 units. After 30 more frames the mover should be at (0, -75, 0). A correct retarget gives exactly that value. A restart from the original origin, which is also the new target, would stop at once. Two tweens fighting over the same transform would land somewhere else. I then step 40 further frames, ten more than needed, to catch an overshoot. At the end the position and move.value must both read zero and the tween must be disabled.

The fade deserves its own frame-by-frame check. The panel scenario only samples the fade at i == 59. A volume that bounced, or a source that went quiet before the end, would still pass there. The new scenario starts a fade from 1 to 0 on a bare object and steps 60 single frames. Each frame the value must be no higher than the frame before. While the value is still above a small threshold the AudioSource must stay enabled. After the loop the value must be 0 to three places and the source must be disabled, matching what the panel scenario expects at the same point. I considered also comparing AudioSource.volume with fade.value each frame. Nothing in these tests shows how the tween writes the volume once it disables the source, so I keep to the enabled flag, which the existing comments do describe.

For the carousel, the building code is the real obstacle. CarouselScenario creates one GameObject per entry in ScrollSelectGlobalData.RolePositionList. It adds disabled Tween3DPosition and Tween3DScale components, then adds a ScrollSelectTarget and calls CreateIt(i) and ShowIt(picks, i) on it. A second carousel scenario would have to copy all of that, and the copies could drift apart.

I move the loop into a private static helper that takes the Picks and returns the target list, keeping its comment about the pre-added tweens. CarouselScenario keeps its own slots and picks locals and gets its targets from the helper. It builds the same objects in the same order, so every assertion it makes stays exactly as it is.

The new carousel scenario turns right once per slot and waits 1.1 seconds after each turn, as the existing scenario does. After turn k, target i should sit in slot (i + k) mod n, where n is the slot count. It should have ScaleMax in slot 0 and ScaleMin elsewhere, the same rule the existing scenario checks after one turn. The front target is the i with (i + k) mod n equal to 0, which is (n − k mod n) mod n.

With five slots, one turn gives 4. That matches the 4 the existing scenario expects after its single right turn. Five turns give 0, so the whole carousel is back where it started. The scenario builds the expected pick list as it goes, starting with the 0 from the show, and compares it with picks.Ids at the end. That pins down two things: each turn reports exactly one new front target, and a full revolution closes the cycle. The last id must be 0.

The list is computed from the slot count rather than written out. That way the scenario does not depend on there being five slots, unlike the existing comment that spells out the wrap for five. I leave the existing scenario's literal expectations alone because they are correct and already commented.

The mirror scenario checks two flipped frames and one frame with the flip off. It never shows that the flip can be turned on again. A component that only flipped on its first render, or cached the unflipped matrix after the flip was cleared, would pass.

I extend the scenario at its end. It sets flipHorizontal back to true and steps one frame. Then m00 must be −1 again, GL.invertCulling must be false outside rendering, and the culling log must grow to true, true, false, true. Because the old expectation stays in place before the new lines, nothing already checked is loosened.

The riskier gap is a second camera. GL.invertCulling is global state. If the mirror camera inverted culling in its pre-render step and forgot to restore it, any camera rendering after it in the same frame would cull the wrong faces. A single-camera test can never show that. The existing check that the flag is false between frames does not cover it either, because that check runs only after all cameras have rendered.

The new scenario puts a MirrorFlipCamera with the flip on and a CullingLog on one object. On a second object it adds a plain Camera and its own CullingLog. After two frames the mirrored log must read true, true, the plain log false, false, and the flag must be false between frames. This holds in whichever order the two cameras render. I also check that the mirrored camera's m00 is −1 while the plain camera's m00 stays positive. I assert only the sign for the plain camera, because its projection depends on its own settings, which nothing in these tests fixes.

Finally I bring the top-of-file comment and the class summary in line. The file comment lists the scenarios, so it now names the backwards and retargeted moves, the lone fade, the full carousel revolution and the second camera. The class summary notes that every carousel scenario builds its targets the same way. No test is removed and no existing assertion is relaxed. The only existing code that changes shape is the carousel construction, which is moved out, not altered.

@@ -1,8 +1,10 @@
 /*
  * xUnit facts that each hand a static scenario to Fresh.Run, which advances the game with
  * Device.Frames or Device.Seconds and then checks the outcome. The scenarios cover UGUI tweens
- * inside the music-finish panel, tweens that have nothing to animate, the scroll-select carousel
- * turning both ways, and the mirror-flip camera's projection and culling state.
+ * inside the music-finish panel, tweens that have nothing to animate, moves that head backwards
+ * or are retargeted in flight, a volume fade on its own, the scroll-select carousel turning both
+ * ways and through a full revolution, and the mirror-flip camera's projection and culling state,
+ * including a second camera that must not inherit the inverted culling.
  */
 using System.Collections.Generic;
 using UGUI;
@@ -13,7 +15,7 @@
 /// <summary>
 /// The UI helper pieces: the UGUI tweens in a panel, the scroll-select carousel and the
 /// mirror-flip camera. Pieces that no panel of the game builds are put together as a scene would
-/// hold them.
+/// hold them, and every carousel scenario builds its targets the same way.
 /// </summary>
 public class UiPieceTests
 {
@@ -72,6 +74,31 @@
     }
 
     [Fact]
+    public void MoveHeadsBackwardsAndCanBeRetargetedInFlight() => Fresh.Run(RetargetScenario);
+
+    static void RetargetScenario()
+    {
+        GameObject mover = new GameObject("Mover");
+        // The speed of 150 covers 150 units in 60 frames, as in the panel scenario, so a move from
+        // the origin to y=-300 is expected halfway, at y=-150, after 60 frames.
+        UITweenSpeedMove move = UITweenSpeedMove.Begin(mover, new Vector3(0, -300, 0), 150);
+        Device.Frames(60);
+        Game.AssertNear(new Vector3(0, -150, 0), mover.transform.localPosition, 0.001f);
+        Assert.True(move.enabled);
+
+        // Retargeting starts from where the mover stands now, not from the old start, so going
+        // back to the origin covers 150 units and is halfway, at y=-75, after 30 frames.
+        move = UITweenSpeedMove.Begin(mover, Vector3.zero, 150);
+        Device.Frames(30);
+        Game.AssertNear(new Vector3(0, -75, 0), mover.transform.localPosition, 0.001f);
+        Device.Frames(40);
+        // It must stop at the origin and not overshoot in the ten spare frames.
+        Game.AssertNear(Vector3.zero, mover.transform.localPosition, 0.001f);
+        Game.AssertNear(Vector3.zero, move.value, 0.001f);
+        Assert.False(move.enabled);
+    }
+
+    [Fact]
     public void TweensOfNoLengthJumpToTheirEndAndStop() => Fresh.Run(NoLengthScenario);
 
     static void NoLengthScenario()
@@ -95,6 +122,29 @@
         Assert.Equal("42", go.GetComponent<Text>().text);
     }
 
+    [Fact]
+    public void VolumeFadeFallsSteadilyAndSilencesTheSourceOnlyAtTheEnd() => Fresh.Run(FadeScenario);
+
+    static void FadeScenario()
+    {
+        GameObject sound = new GameObject("Sound");
+        UITweenVolume fade = UITweenVolume.Begin(sound, 1, 0);
+        AudioSource source = sound.GetComponent<AudioSource>();
+        float last = 1;
+        for (int i = 0; i < 60; i++)
+        {
+            Device.Frames(1);
+            // The volume may only go down from one frame to the next.
+            Assert.True(fade.value <= last);
+            // While any sound is left the source must stay on; only silence switches it off.
+            if (fade.value > 0.001f) Assert.True(source.enabled);
+            last = fade.value;
+        }
+        // As in the panel scenario, the fade is silent after 60 frames.
+        Assert.Equal(0, fade.value, 3);
+        Assert.False(source.enabled);
+    }
+
     /// <summary>
     /// Records every index passed to SelectTargetID, in call order, so the test can check which
     /// target came to the front.
@@ -112,8 +162,41 @@
     {
         List<Vector3> slots = ScrollSelectGlobalData.RolePositionList;
         var picks = new Picks();
+        List<ScrollSelectTarget> targets = BuildCarousel(picks);
+        // On show, only target 0 is reported as the front target.
+        Assert.Equal(new[] { 0 }, picks.Ids);
+
+        targets.ForEach(target => target.Right());
+        Game.AssertNear(slots[3], targets[2].transform.localPosition, 0.001f);
+        Game.AssertNear(slots[0], targets[0].transform.localPosition, 0.001f);
+        Device.Seconds(1.1f);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            // After turning right, target i sits in slot (i+1) mod the slot count. With 5 slots,
+            // target 4 wraps to slot 0 and is the only one at ScaleMax.
+            int slot = (i + 1) % slots.Count;
+            Game.AssertNear(slots[slot], targets[i].transform.localPosition, 0.001f);
+            Game.AssertNear(slot == 0 ? ScrollSelectGlobalData.ScaleMax : ScrollSelectGlobalData.ScaleMin, targets[i].transform.localScale, 0.001f);
+        }
+
+        targets.ForEach(target => target.Left());
+        targets.ForEach(target => target.Left());
+        Device.Seconds(1.1f);
+        // The picks are 0 from the show, 4 from the right turn, then 0 and 1 from the two left
+        // turns.
+        Assert.Equal(new[] { 0, 4, 0, 1 }, picks.Ids);
+        Game.AssertNear(slots[0], targets[1].transform.localPosition, 0.001f);
+        Game.AssertNear(ScrollSelectGlobalData.ScaleMax, targets[1].transform.localScale, 0.001f);
+        Game.AssertNear(slots[4], targets[0].transform.localPosition, 0.001f);
+    }
+
+    /// <summary>
+    /// Builds one carousel target per slot, each shown with the given picks, in slot order.
+    /// </summary>
+    static List<ScrollSelectTarget> BuildCarousel(Picks picks)
+    {
         var targets = new List<ScrollSelectTarget>();
-        for (int i = 0; i < slots.Count; i++)
+        for (int i = 0; i < ScrollSelectGlobalData.RolePositionList.Count; i++)
         {
             GameObject go = new GameObject("Role" + i);
             // The tween components are added disabled so that the carousel target finds them
@@ -125,31 +208,35 @@
             target.ShowIt(picks, i);
             targets.Add(target);
         }
-        // On show, only target 0 is reported as the front target.
-        Assert.Equal(new[] { 0 }, picks.Ids);
-
-        targets.ForEach(target => target.Right());
-        Game.AssertNear(slots[3], targets[2].transform.localPosition, 0.001f);
-        Game.AssertNear(slots[0], targets[0].transform.localPosition, 0.001f);
-        Device.Seconds(1.1f);
-        for (int i = 0; i < slots.Count; i++)
-        {
-            // After turning right, target i sits in slot (i+1) mod the slot count. With 5 slots,
-            // target 4 wraps to slot 0 and is the only one at ScaleMax.
-            int slot = (i + 1) % slots.Count;
-            Game.AssertNear(slots[slot], targets[i].transform.localPosition, 0.001f);
-            Game.AssertNear(slot == 0 ? ScrollSelectGlobalData.ScaleMax : ScrollSelectGlobalData.ScaleMin, targets[i].transform.localScale, 0.001f);
-        }
-
-        targets.ForEach(target => target.Left());
-        targets.ForEach(target => target.Left());
-        Device.Seconds(1.1f);
-        // The picks are 0 from the show, 4 from the right turn, then 0 and 1 from the two left
-        // turns.
-        Assert.Equal(new[] { 0, 4, 0, 1 }, picks.Ids);
-        Game.AssertNear(slots[0], targets[1].transform.localPosition, 0.001f);
-        Game.AssertNear(ScrollSelectGlobalData.ScaleMax, targets[1].transform.localScale, 0.001f);
-        Game.AssertNear(slots[4], targets[0].transform.localPosition, 0.001f);
+        return targets;
+    }
+
+    [Fact]
+    public void CarouselComesBackToItsStartAfterAFullTurn() => Fresh.Run(FullTurnScenario);
+
+    static void FullTurnScenario()
+    {
+        List<Vector3> slots = ScrollSelectGlobalData.RolePositionList;
+        var picks = new Picks();
+        List<ScrollSelectTarget> targets = BuildCarousel(picks);
+        var expected = new List<int> { 0 };
+        for (int turn = 1; turn <= slots.Count; turn++)
+        {
+            targets.ForEach(target => target.Right());
+            Device.Seconds(1.1f);
+            // After this many right turns, target i sits in slot (i+turn) mod the slot count, so
+            // the front target is the one that started turn slots back.
+            expected.Add((slots.Count - turn % slots.Count) % slots.Count);
+            for (int i = 0; i < slots.Count; i++)
+            {
+                int slot = (i + turn) % slots.Count;
+                Game.AssertNear(slots[slot], targets[i].transform.localPosition, 0.001f);
+                Game.AssertNear(slot == 0 ? ScrollSelectGlobalData.ScaleMax : ScrollSelectGlobalData.ScaleMin, targets[i].transform.localScale, 0.001f);
+            }
+        }
+        // Each turn reports exactly one new front target, and the last turn brings target 0 back.
+        Assert.Equal(expected, picks.Ids);
+        Assert.Equal(0, picks.Ids[picks.Ids.Count - 1]);
     }
 
     class CullingLog : MonoBehaviour
@@ -184,5 +271,34 @@
         // The two flipped frames rendered with culling inverted, and the frame with the flip off
         // did not.
         Assert.Equal(new[] { true, true, false }, log.WhileRendering);
+
+        // Turning the flip back on must flip the projection again for the very next frame.
+        mirror.flipHorizontal = true;
+        Device.Frames(1);
+        Assert.Equal(-1, camera.projectionMatrix.m00);
+        Assert.False(GL.invertCulling);
+        Assert.Equal(new[] { true, true, false, true }, log.WhileRendering);
+    }
+
+    [Fact]
+    public void MirrorFlipLeavesAnotherCameraUnflipped() => Fresh.Run(TwoCameraScenario);
+
+    static void TwoCameraScenario()
+    {
+        GameObject mirrored = new GameObject("MirrorCamera");
+        MirrorFlipCamera mirror = mirrored.AddComponent<MirrorFlipCamera>();
+        mirror.flipHorizontal = true;
+        CullingLog mirroredLog = mirrored.AddComponent<CullingLog>();
+        GameObject plain = new GameObject("PlainCamera");
+        Camera plainCamera = plain.AddComponent<Camera>();
+        CullingLog plainLog = plain.AddComponent<CullingLog>();
+        Device.Frames(2);
+        // Each camera renders once per frame. The inverted culling belongs to the mirrored render
+        // alone and must be undone before the plain camera renders, whichever of the two goes first.
+        Assert.Equal(new[] { true, true }, mirroredLog.WhileRendering);
+        Assert.Equal(new[] { false, false }, plainLog.WhileRendering);
+        Assert.Equal(-1, mirrored.GetComponent<Camera>().projectionMatrix.m00);
+        Assert.True(plainCamera.projectionMatrix.m00 > 0);
+        Assert.False(GL.invertCulling);
     }
 }
